The skill button does not keep the look its callers ask for. Turning a button off dims it and stops the press shrink only until the next idle frame, and switching it on or off during a cooldown wipes the cooldown fill. Cancelling a cooldown leaves the overlay partly filled over a usable button. Unlocking a skill hides its charge count, and using a charge on a locked multi-charge button overwrites the level text. The on/off look should last until changed, running cooldowns should stay undisturbed, cancelling should clear the overlay at once, and the label should always match the lock and charges.

The faults share one cause. Several methods write directly to the same sprite, label and scale component, and none of them records what it asked for. Whichever method writes last wins, and in the idle state that is always Update. I want the button to remember the few facts that decide its look and to draw from those.

The clearest case is SetOutlineEnabled. Called with false, it sets the overlay alpha to 0.5, clears the fill and switches skillButtonScale off. The idle branch of Update, which by its own comment runs on every frame with no cooldown, then sets skillButtonScale.enabled to true and moves the alpha back to 1.0 whenever it differs. The off state therefore lasts until the next idle frame and is gone after it.

In values: on an idle button, SetOutlineEnabled(false) gives alpha 0.5 and the scale effect off, and after one more idle frame the present lines give alpha 1.0 and the scale effect on. With the state held in isOutlineEnabled, the same call gives 0.5 and off, and every later idle frame gives 0.5 and off again until someone passes true. With the fill at 0, the dimmed alpha may hardly show on screen, but the press effect does matter, and the alpha should at least be what was asked for.

The same method also ignores a running cooldown. It sets the fill to 0 and writes the caller's flag into the scale component whatever remainTime is. Enabling a button in mid-cooldown therefore blanks the overlay until the next cooldown step, which probably draws it again, and it also turns the press shrink back on while input is still refused. The skill manager calls SetEnable on its buttons with a variable flag, so this can probably happen in ordinary play.

My answer is that during a cooldown SetOutlineEnabled only stores the flag. The overlay belongs to the cooldown at that point, and the idle look picks the stored value up when the cooldown is over. Outside a cooldown it still clears the fill and applies the look straight away, so a call on an idle button has its immediate effect just as it does now.

CancelCoolDown has a different gap. It only sets remainTime to 0 and leaves the rest to Update, as its summary says. But the idle branch touches the scale, the overlay alpha and the time label alpha, never fillAmount. Suppose the overlay stands at a fill of 0.6 when the cooldown is cancelled. The present lines leave 0.6 in place and then raise the alpha to 1.0, so a ready button wears a solid, partly filled overlay. The new lines set the fill to 0 and draw the idle look in the same call.

It would be simpler to have the idle look clear the fill on every frame, and I decide against it. The idle branch also runs for a button that has never had a cooldown, and energy bar mode probably relies on the same overlay child being visible with whatever fill the layout gives it. Clearing only where a cooldown is cancelled, or where the outline state is set as today, avoids changing those cases. For the same reason CancelCoolDown now does nothing when no cooldown is running; today such a call merely writes a zero.

Then there is the label. SetLockLevel uses skillCountNGUILabel for the lock text, and it calls SetActive(locked) on it. With level 0 the label is switched off even when SetSkillInfo has just switched it on for a skill with charges. The manager uses both calls on its buttons, probably with SetSkillInfo first, so a skill given 3 charges and then lock level 0 ends up with no visible count. A lock level of 5 shows "Lv.5" correctly.

The reverse clash sits in OnSkillActivate, which writes the lowered skillCount into that label without asking whether a lock is showing. A locked multi-charge button whose cooldown is started from code would swap "Lv.5" for a bare number. I make one method, RefreshCountLabel, own the label: the lock goes first, otherwise the count is shown if the skill has one. Level 5 still gives "Lv.5", level 0 on the skill with 3 charges gives a visible "3", and using a charge under a lock keeps "Lv.5".

The count needs its own visibility flag, and testing skillCount > 0 in the refresh would not do. Today SetSkillInfo decides visibility once from the configured count, and OnSkillActivate only changes the text, so a spent button shows "0". If the refresh looked at the current count, the label would vanish with the last charge. isCountShown keeps the decision from SetSkillInfo and so preserves the zero.

SetSkillInfo also resets the stored lock level to 0. Today it writes the plain count over any earlier lock text, and I keep that result: a freshly configured button shows its count until SetLockLevel is called for it. It does not reset the outline flag. Only SetOutlineEnabled, and whatever goes through it, changes that, so reconfiguring a switched-off button does not quietly bring back its press effect.

I considered deriving the idle look from skillBoxCollider.enabled and storing nothing new. That falls down because SetOutlineEnabled is public and can be called without any collider change. A full state enum is the other option, but lock, outline and cooldown can overlap, so it would need combined values or lose information. Two booleans and an integer describe the situation directly.

Public signatures stay the same. SetLockLevel still goes through SetEnable, so level 0 enables the button and a positive level disables it, and a negative level still counts as unlocked. What a caller can notice is that the off look now persists, so any code that switches the outline off and counted on the next frame to restore it has to pass true itself. I think that is the right contract, though other users of SetOutlineEnabled still have to be checked.

Tests should pin the sequences, since single calls mostly work already. Disable an idle button, run two updates and expect alpha 0.5 with the scale effect off. Enable and disable during a cooldown and expect an unchanged fill and no press effect, then the stored look once the cooldown ends. Cancel at a partial fill and expect 0 before any further update. For the label, configure 3 charges and set lock levels 5 and 0, expecting "Lv.5" and then a visible "3", and spend down to a visible "0".

@@ -66,6 +66,21 @@
 	private bool isEnergyBarMode = false;
 
 	/// <summary>
+	/// Last state given to SetOutlineEnabled. The idle look is drawn from it on every idle frame,
+	/// so it also holds across a cooldown.
+	/// </summary>
+	private bool isOutlineEnabled = true;
+	/// <summary>
+	/// Set when SetSkillInfo got a skill count above zero. The count label then stays visible even
+	/// when the charges run down to "0".
+	/// </summary>
+	private bool isCountShown = false;
+	/// <summary>
+	/// Level the skill is locked until, or 0 when it is not locked.
+	/// </summary>
+	private int lockLevel = 0;
+
+	/// <summary>
 	/// Game time of the last cooldown refresh; Update measures each step from it.
 	/// </summary>
 	private float lastUpdateTime;
@@ -238,8 +253,11 @@
 			inverseSprite.spriteName = spriteName;
 		}
 
-		skillCountNGUILabel.gameObject.SetActive(this.skillCount > 0);
-		skillCountNGUILabel.text = skillCount.ToString();
+		// The label of a newly set skill starts from its count; a locked skill gets its level text
+		// from a SetLockLevel call after this one.
+		this.lockLevel = 0;
+		this.isCountShown = this.skillCount > 0;
+		RefreshCountLabel();
 
 		// The type must match exactly. Any other kind of value leaves the guard and energy flags
 		// as an earlier call set them.
@@ -366,7 +384,7 @@
 		{
 			skillCount--;
 
-			skillCountNGUILabel.text = skillCount.ToString();
+			RefreshCountLabel();
 			if (skillCount <= 0)
 			{
 				// Once the last charge is used, the overlay is either left as is
@@ -387,15 +405,21 @@
 
 	/// <summary>
 	/// When disabled the overlay drops to half alpha with no fill, and the press scale effect is
-	/// turned off.
+	/// turned off. The state holds until the next call. During a cooldown it is only stored, and
+	/// the button takes the matching look once the cooldown is over.
 	/// </summary>
 	public void SetOutlineEnabled(bool isEnable)
 	{
-		UISprite sprite = remainCoolTimeNGUISprite;
-
-		sprite.alpha = isEnable ? 1f : 0.5f;
+		isOutlineEnabled = isEnable;
+
+		// A running cooldown owns the overlay and keeps the press scale off.
+		if (IsCoolingDown())
+		{
+			return;
+		}
+
 		remainCoolTimeNGUISprite.fillAmount = 0f;
-		skillButtonScale.enabled = isEnable;
+		ShowIdleLook();
 	}
 
 	public void SetGauge(float gaugeRatio)
@@ -471,22 +495,30 @@
 		}
 		else
 		{
-			// Runs on every frame with no cooldown: it turns the press scale back on, sets the
-			// overlay to full alpha and hides the time label.
-			if (null != remainCoolTimeNGUISprite)
-			{
-				skillButtonScale.enabled = true;
-
-				if (remainCoolTimeNGUISprite.alpha != 1.0f)
-				{
-					remainCoolTimeNGUISprite.alpha = 1.0f;
-				}
-
-				if (remainTimeNGUILabel.alpha != 0.0f)
-				{
-					remainTimeNGUILabel.alpha = 0.0f;
-				}
-			}
+			// Runs on every frame with no cooldown.
+			ShowIdleLook();
+		}
+	}
+
+	/// <summary>
+	/// Look of the button with no cooldown running: the time label is hidden, and the overlay alpha
+	/// and the press scale follow the state given to SetOutlineEnabled. The fill is left alone
+	/// here; CancelCoolDown and SetOutlineEnabled clear it.
+	/// </summary>
+	private void ShowIdleLook()
+	{
+		float overlayAlpha = isOutlineEnabled ? 1.0f : 0.5f;
+
+		skillButtonScale.enabled = isOutlineEnabled;
+
+		if (remainCoolTimeNGUISprite.alpha != overlayAlpha)
+		{
+			remainCoolTimeNGUISprite.alpha = overlayAlpha;
+		}
+
+		if (remainTimeNGUILabel.alpha != 0.0f)
+		{
+			remainTimeNGUILabel.alpha = 0.0f;
 		}
 	}
 
@@ -499,11 +531,19 @@
 	}
 
 	/// <summary>
-	/// Ends a running cooldown; the next Update puts the button back to its idle look.
+	/// Ends a running cooldown and puts the button back to its idle look at once, with no fill left
+	/// on the overlay. Without a running cooldown it does nothing.
 	/// </summary>
 	public void CancelCoolDown()
 	{
+		if (!IsCoolingDown())
+		{
+			return;
+		}
+
 		remainTime = 0.0f;
+		remainCoolTimeNGUISprite.fillAmount = 0.0f;
+		ShowIdleLook();
 	}
 
 	public bool IsCoolingDown()
@@ -535,19 +575,27 @@
 	}
 
 	/// <summary>
-	/// A skill locked until a level shows that level on the button and takes no touches; 0 unlocks it.
+	/// A skill locked until a level shows that level on the button and takes no touches; 0 unlocks
+	/// it and brings back the skill count, if the skill has one.
 	/// </summary>
 	public void SetLockLevel(int lockLevel)
 	{
 		InitSkillUI();
-		// For example, 5 shows "Lv.5" in the count label, which is the same label the skill count
-		// uses.
+
+		this.lockLevel = lockLevel;
+		RefreshCountLabel();
+		SetEnable(lockLevel <= 0);
+	}
+
+	/// <summary>
+	/// The lock level and the skill count share one label, and the lock goes first. For example, a
+	/// lock level of 5 shows "Lv.5", and a skill with 3 charges and no lock shows "3".
+	/// </summary>
+	private void RefreshCountLabel()
+	{
 		bool locked = lockLevel > 0;
-		skillCountNGUILabel.gameObject.SetActive(locked);
-		if (locked)
-		{
-			skillCountNGUILabel.text = "Lv." + lockLevel;
-		}
-		SetEnable(!locked);
+
+		skillCountNGUILabel.gameObject.SetActive(locked || isCountShown);
+		skillCountNGUILabel.text = locked ? "Lv." + lockLevel : skillCount.ToString();
 	}
 }
